`show` prints the tree as bare names, but `click` and `show PATH` need a path that Find can resolve. When several siblings share a name, as cloned items often do, the printed tree shows the same name several times with no index, and the `[N]` that Find would need has to be worked out by hand. That index also counts inactive siblings, which `show` leaves out. I want a `find NAME` command that prints the exact path of every active object with that name, ready to paste into `click` or `show`. It should also flag any object whose printed path would not lead back to it.

Today the shell has two ways to look at objects: `show` with no argument dumps every live root, and `show PATH` dumps one subtree. Describe writes each object as its plain name, indented two spaces per level, and skips any object whose activeSelf is false together with everything under it. Find goes the other way. It splits a path on '/', matches the first segment against the root names, and for each later segment picks the Nth child with that name, where "Name[N]" gives N and a bare name means 0. The two formats do not meet. The tree never prints an index, but the path often needs one.

The mismatch is easy to hit. Suppose a parent "Grid" has three children all named "Item", and the second one is inactive. `show` prints "Grid" and then "  Item" twice. Someone who wants to click the last visible item naturally tries "Grid/Item[1]". Find counts every child with that name, active or not, so "[1]" lands on the inactive middle copy and `click` refuses it. The right path is "Grid/Item[2]", and nothing the shell prints today says so. The tests reach cloned panels by names like "ThemeList(Clone)" under a shared anchor, so copies that share a name are normal in these scenes, not a corner case.

I want a `find NAME` command that walks the live roots the same way `show` does and prints one line per active object whose name equals NAME. Each line holds the path in exactly the form Find accepts. For the Grid example, `find Item` would print "Grid/Item[0]" and "Grid/Item[2]". Either line can go straight after `click ` or `show `. If nothing matches, the command prints "no active object named Item". If the name is missing, it prints "find needs a NAME" rather than matching the empty string.

One option is to make `show` print the indices itself. I am not doing that. `show` output is compared in the tests with Contains on lines such as "SwimringPanel alpha=1.00", and the tree format is what people read. Adding "[N]" to every duplicated name would change that text for every existing use. A separate command leaves `show`, `click` and Find untouched and adds only one new kind of output. The `unknown command` help text does change, because it lists the commands. "find NAME" goes in after "show [PATH]" so the list stays accurate.

The index must be computed the way Find consumes it, so I give that its own small helper. For a child under a parent, it counts every sibling with the same name and notes where the child falls in that order. Inactive siblings are counted as well, because Find's loop counts nth down over all children with a matching name and never checks activeSelf. If the count is above one, the segment becomes "Name[N]". With a single child of that name the bare name is enough, since Find treats it as index 0.

Names that look like an index need care. Find takes the last '[' and, if the text up to the closing ']' parses as an integer, strips that part off. A lone child literally named "Slot[1]" would therefore be read as the second "Slot" and miss. The helper also adds an explicit index whenever the name already ends in ']'. That child becomes "Slot[1][0]": Find takes the final "[0]", leaves the name "Slot[1]" intact and picks the first match. A name like "[x]" ends up as "[x][0]". There the last '[' is past position 0, so the parse succeeds and the name is kept whole. The helper only adds the suffix, so the path is still built from the real names.

Some paths still cannot come back to their object, and I would rather say so than print something that looks right. Find compares root names without any index, and it tries roots with the same name in order until the whole path resolves. An object under a later root can therefore be shadowed by an object at the same path under an earlier root. A root that shares its name with an earlier root cannot be reached at all, because a bare root name returns the first one. A name containing '/' breaks the split too. Rather than reason about each case, the collector simply calls Find on every path it prints. If the result is not the same GameObject, it adds " (not reachable by path)" to that line. This is cheap because Find runs only for matches, and it keeps the output honest whatever else Find does.

The walk matches Describe on purpose. It checks activeSelf and prunes the whole subtree at an inactive object, so `find` reports the same objects `show` would print. An object that appears in `find` is then one that `click` will not refuse for being inactive, apart from a disabled UIButton, which `click` reports separately. Roots start the path with their own name. Each child adds "/" plus its segment, so the path is built on the way down and never has to be rebuilt from the bottom up.

`find` does not clear AudioSource.Played. That stays the job of `show`, as the header comment says, so adding lookups between `show` calls does not swallow a sound report. I also update the header comment to name the new command and the Find summary to mention that `find` produces paths in its form. The rest of the file keeps its wording.

The tests should build a parent with three same-named children, make the middle one inactive, and check that `find` prints indices 0 and 2 and that `click` accepts both paths. A lone child named "Slot[1]" should come out as "Slot[1][0]" and resolve back to itself. Two roots with the same name should give the second one the "(not reachable by path)" mark. An unknown name and an empty argument should each give their one-line message.

Existing callers are not affected. Boot, Run's other commands, Find's signature and behaviour, and `show` output all stay as they are. The only visible differences are the new command and the longer command list in the unknown-command message.

@@ -3,7 +3,9 @@
  * print. Boot reads `--scene`/`--prefs` pairs, resets the player, points PlayerPrefs at the prefs
  * file and loads either the hami scene or the game scene. Run splits a line into a command and an
  * argument; `click` and `show` reach objects through Find, which walks the live roots by name.
- * `show` also empties the list of played sounds, so each sound is reported once.
+ * `show` also empties the list of played sounds, so each sound is reported once. `find` lists the
+ * path of every active object of a name, in the form Find takes, so copies that share a name can
+ * be told apart by their [N].
  */
 using System;
 using System.Globalization;
@@ -65,6 +67,8 @@
 			return Click(arg);
 		case "show":
 			return Show(arg);
+		case "find":
+			return FindAll(arg);
 		case "prefs":
 			PlayerPrefs.Save();
 			return File.Exists(PlayerPrefs.FilePath) ? File.ReadAllText(PlayerPrefs.FilePath) : "";
@@ -82,7 +86,7 @@
 			Application.Quit();
 			return "";
 		default:
-			return "unknown command: " + cmd + " (wait SECONDS, click PATH, show [PATH], prefs, gui LABEL, key NAME, quit)\n";
+			return "unknown command: " + cmd + " (wait SECONDS, click PATH, show [PATH], find NAME, prefs, gui LABEL, key NAME, quit)\n";
 		}
 	}
 
@@ -103,7 +107,7 @@
 		}
 	}
 
-	/// <summary>The live object at a path of names joined by '/' (a name may end in [N]), or null.</summary>
+	/// <summary>The live object at a path of names joined by '/' (a name may end in [N]), or null. `find` prints paths in this form.</summary>
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
@@ -137,6 +141,37 @@
 		return null;
 	}
 
+	/// <summary>The path of every active object of this name, one a line, in the form Find takes.</summary>
+	static string FindAll(string name)
+	{
+		if (name.Length == 0)
+			return "find needs a NAME\n";
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject root in Player.Roots)
+			Collect(root.transform, root.name, name, sb);
+		if (sb.Length == 0)
+			return "no active object named " + name + "\n";
+		return sb.ToString();
+	}
+
+	static void Collect(Transform t, string path, string name, StringBuilder sb)
+	{
+		// Like show, an inactive object is left out together with its whole subtree.
+		if (!t.gameObject.activeSelf)
+			return;
+		if (t.name == name)
+		{
+			sb.Append(path);
+			// Find tries roots of one name in order, so a later root's object may be hidden by an
+			// earlier one; a name holding '/' cannot be reached either. Such paths are marked.
+			if (Find(path) != t.gameObject)
+				sb.Append(" (not reachable by path)");
+			sb.Append('\n');
+		}
+		foreach (Transform child in t)
+			Collect(child, path + "/" + PathStep(t, child), name, sb);
+	}
+
 	static string Click(string path)
 	{
 		GameObject go = Find(path);
@@ -197,4 +232,25 @@
 		foreach (Transform child in t)
 			Describe(child, depth + 1, sb);
 	}
+
+	/// <summary>The child's name as one step of a path, with [N] when Find needs it.</summary>
+	static string PathStep(Transform parent, Transform child)
+	{
+		int nth = 0;
+		int count = 0;
+		// Inactive siblings are counted too, because Find counts every child of the name.
+		foreach (Transform sibling in parent)
+		{
+			if (sibling.name != child.name)
+				continue;
+			if (sibling == child)
+				nth = count;
+			count++;
+		}
+		// A name already ending in ']' gets its index spelled out, so Find does not read its own
+		// brackets as one: "Slot[1]" becomes "Slot[1][0]".
+		if (count > 1 || child.name.EndsWith("]"))
+			return child.name + "[" + nth.ToString(CultureInfo.InvariantCulture) + "]";
+		return child.name;
+	}
 }
